The header comment promises that a successful find or search adds a third stored query that can be selected again later. Only the find path is tested that way. The search box test checks just the label of the new entry. It never checks that the entry count rises to three, or that switching to the first query and back restores the search results. A regression on the search path would go unnoticed.

FindShowsTheMatchingJobsAndKeepsTheSearch covers the round trip for the find command. It checks that Queries.Items.Count becomes 3. It sets Queries.SelectedIndex to 0 and expects six jobs, then sets it to 2 and expects only job 3 again. SearchBoxShowsJobsWhoseNameHoldsTheText covers less. After typing "north" and pressing Return it checks the shown jobs, the status message and that Queries.Items[2] reads "Search results". Nothing shows that the stored search actually reproduces its result when selected again. The search path probably builds its stored query differently from the where-clause form, since it matches on job name. So one half of the header comment's promise has no test.

The smallest faithful fix is a new test that mirrors the find test for the search box. Setting SelectedIndex and then reading ShownJobs is already written out twice in the find test and is needed twice more now. A small private helper is therefore worth having. Reselect(index) sets Queries.SelectedIndex and returns what ShownJobs gives. I type its result as IEnumerable<int> so it works whatever concrete collection ShownJobs returns. The caller uses Count() from System.Linq, which the file already imports, instead of relying on a Count property. Assert.Equal with a List<int> on one side and the IEnumerable<int> on the other resolves to the sequence overload, just as the existing comparisons do. I leave the find test as it is, so no existing check moves or loosens.

I considered folding the new checks into the existing search test. A separate test keeps that one focused on what a single search shows. The new test, SearchBoxKeepsTheSearchAsAStoredQuery, is about the stored query, matching how the find test's name separates "shows" from "keeps". I still repeat the "Search results" label check at index 2. That confirms the entry being reselected really is the search and not some other third query.

Here are concrete values. Today, after Type("north", Keys.Return), the only facts pinned are the shown jobs [2], "1 jobs found" and the label. With the new test, the same input must also give Queries.Items.Count equal to 3. Reselect(0) must then give six jobs, and Reselect(2) must give [2] again. If a change made the search stop storing its query, the count check would fail at 2 instead of 3. If a change made the stored search replay as something else, for example all jobs, Reselect(2) would yield six ids instead of [2] and the test would fail.

Edge cases are mostly out of scope. Return on an empty box and other keys are already covered by SearchBoxIgnoresOtherKeysAndAnEmptyBox. I do not assert what a second search does to the list, replace or append, because nothing in the file states it. The header comment already describes this behaviour for both find and search, so it stays true and needs no change.

@@ -25,6 +25,16 @@
         private ListBox Queries { get { return ((ContentsPanel)Host.ContentsPanel).Queries; } }
 
         /// <summary>
+        /// Selects the stored query at the given index, as a click in the list would, and returns
+        /// the ids of the jobs it brings back.
+        /// </summary>
+        private IEnumerable<int> Reselect(int index)
+        {
+            Queries.SelectedIndex = index;
+            return ShownJobs();
+        }
+
+        /// <summary>
         /// Answers the query form: types the clause into WhereClause and presses OK.
         /// </summary>
         private static System.Action<Form> Where(string clause)
@@ -84,6 +94,19 @@
             Assert.Equal(new List<int> { 2 }, ShownJobs());
             Assert.Equal("1 jobs found", Host.StatusMessage);
             Assert.Equal("Search results", Queries.Items[2].ToString());
+        }
+
+        [Fact]
+        public void SearchBoxKeepsTheSearchAsAStoredQuery()
+        {
+            Start();
+            Type("north", Keys.Return);
+            // Like a find, the search adds a third stored query. Selecting the first brings back
+            // all six jobs, and selecting the search results again brings back only job 2.
+            Assert.Equal(3, Queries.Items.Count);
+            Assert.Equal("Search results", Queries.Items[2].ToString());
+            Assert.Equal(6, Reselect(0).Count());
+            Assert.Equal(new List<int> { 2 }, Reselect(2));
         }
 
         [Fact]
